The service-tab tests reach into private members of the service tab by reflection. If a member is renamed, or the reload throws, the tests fail with a bare null reference or a wrapped invocation error. They also leave the fake database name or the loading flag set. Failures should name the cause and clean up.

TrybSerwisowy looks up the private field wczytywanieDanych with GetField and uses the result straight away. If the field is renamed, GetField returns null and the next line fails with a NullReferenceException. That says nothing about which member is missing. The flag is also raised before setting Checked and lowered only after it. If ticking the box throws, the flag stays raised, and later clicks in the same window are treated as settings loading.

The reload test has the same weakness. GetMethod("ladowanieUstawien") feeds Invoke directly, so a rename ends in a null reference. If ladowanieUstawien throws instead of showing its error dialog, Invoke wraps the exception in a TargetInvocationException. The real cause then sits one level down. Worse, s.MssqlBazaDanych is already "BRAK" at that point, and it is set back to baza only on the straight path. The timer is also stopped only on that path, so a failure leaves it running.

I want each lookup to fail with a message that names the missing private member. I use `?? throw` right at the lookup rather than an Assert.NotNull, because Assert.NotNull here takes no message. In the reload test I move the lookup ahead of setting "BRAK", so a missing method cannot leave the database name changed. The Invoke and the Czekaj wait go into a try. A TargetInvocationException is rethrown as an InvalidOperationException that says loading threw instead of reporting through a dialog, with the original exception attached as the inner one. The finally stops the timer and restores baza. In TrybSerwisowy, only the assignment to Checked goes into a try, and the finally lowers the flag again. I update the comment about lowering the flag to say that it also happens when ticking fails.

On the normal path nothing changes. The reload shows one dialog, the timer closes it, komunikaty ends at 1, and the assertion and the TrybSerwisowy call run as before. Now suppose ladowanieUstawien throws a SqlException for "BRAK". Today the test reports a TargetInvocationException and leaves the database as "BRAK" with the timer ticking. Afterwards it reports an InvalidOperationException with the SqlException inside, and the database is back on baza.

@@ -32,10 +32,18 @@
             // The private flag is raised around the assignment so ticking the box is handled as
             // settings loading rather than as a user toggle. Lowering it afterwards restores
             // normal handling for the rest of the test.
-            var wczytywanie = typeof(SerwisUC).GetField("wczytywanieDanych", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Lowering it happens even when ticking the box fails.
+            var wczytywanie = typeof(SerwisUC).GetField("wczytywanieDanych", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException("SerwisUC has no private field wczytywanieDanych, so service mode cannot be switched on as settings loading.");
             wczytywanie.SetValue(serwis, true);
-            Znajdz<RadCheckBox>(okno, "TrybSerwisowyChB").Checked = true;
-            wczytywanie.SetValue(serwis, false);
+            try
+            {
+                Znajdz<RadCheckBox>(okno, "TrybSerwisowyChB").Checked = true;
+            }
+            finally
+            {
+                wczytywanie.SetValue(serwis, false);
+            }
         }
 
         [Fact]
@@ -183,6 +191,8 @@
         public void TrybSerwisowy_PoBledzieWczytaniaZakladki_NadalWymagaHasla()
         {
             // The service tab loads again while the ERP database is gone: the error is shown, and service mode still asks for the password.
+            var ladowanie = typeof(SerwisUC).GetMethod("ladowanieUstawien", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException("SerwisUC has no private method ladowanieUstawien to reload the service tab.");
             s.MssqlBazaDanych = "BRAK";
             // A modal error box would block the synchronous Invoke. The timer runs inside that
             // box's message loop, counts each open, unanswered box every 150 ms and closes it with
@@ -190,11 +200,21 @@
             var zegar = new System.Windows.Forms.Timer { Interval = 150 };
             zegar.Tick += (o, e) => Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name.Contains("MessageBox") && x.Visible && x.DialogResult == DialogResult.None).ToList().ForEach(x => { komunikaty++; x.DialogResult = DialogResult.OK; });
             zegar.Start();
-            typeof(SerwisUC).GetMethod("ladowanieUstawien", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Znajdz<SerwisUC>(okno, "serwisUC"), null);
-            Czekaj(600, () => komunikaty == 0);
-            zegar.Stop();
-            // Restores the real database name before service mode is tried again.
-            s.MssqlBazaDanych = baza;
+            try
+            {
+                ladowanie.Invoke(Znajdz<SerwisUC>(okno, "serwisUC"), null);
+                Czekaj(600, () => komunikaty == 0);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("Loading the service tab threw instead of reporting the missing database in a dialog.", e.InnerException);
+            }
+            finally
+            {
+                zegar.Stop();
+                // Restores the real database name before service mode is tried again, also when loading failed.
+                s.MssqlBazaDanych = baza;
+            }
 
             Assert.Equal(1, komunikaty);
             TrybSerwisowy();
